Printed stock transfers and spare return invoices list their lines in whatever order the database hands them over, and the serial numbers follow that order. Anyone checking a long document against the parts on the counter has to scan the whole page for each code. Both documents should list their lines in ascending part code order, ignoring letter case and stray spaces around a code, with serial numbers running 1, 2, 3 down the sorted list. Lines sharing a code should keep their present relative order, and lines without a code should come last.

Both print readers walk the second result table directly with a foreach over ds.Tables[1].Rows. The stock transfer reader starts a counter at 1 and gives it to SrlNo, and the return invoice reader does the same with SrNo. The comments beside the loops say as much: the numbers follow the order in which rows arrive, not any column value. So the printed order is whatever the stored procedure happens to produce, and nothing in these loops makes it useful to a person holding the paper.

The need comes from how such a document is used. Someone has a part in hand, reads its code and looks for the line. With arrival order, that is a search of the full list for every part. With code order, the eye can go straight to the right area. The serial number is only a position on the page, so it should be assigned after sorting. If I sorted the finished list and left the numbers alone, the page would show them jumbled.

Take a transfer whose second table returns material_code K200 and then B110. Today K200 is built first and gets SrlNo 1, and B110 gets SrlNo 2. With the sorted rows, B110 comes first with SrlNo 1 and K200 follows with SrlNo 2. For a return invoice with part_no values "m7", an empty value and "C3", the present loop numbers them 1, 2 and 3 in that order. Afterwards C3 is 1, m7 is 2 and the line without a code is 3.

I considered an ORDER BY in the two procedures. That puts a presentation rule in two database scripts that have to be released alongside this code, and the blank-last and space-trimming rules would be written twice. DataTable.Select with a sort expression is another option, but it sorts by the raw column, so padded codes and empty codes would go to the front, and the comparison would depend on the table's own locale and case settings. A small private method that takes the table and the name of the code column serves both loops, since one uses material_code and the other part_no.

The ordering itself needs a few decisions. I read the code with Db.ToString, the conversion the return loop already applies to part_no, and trim it. Rows with an empty code sort after the others, because a blank at the top helps nobody. The comparison is StringComparer.OrdinalIgnoreCase, so the result does not change with the server's culture. It is a text comparison, which means P-10 comes before P-9. A natural-number sort would read better for such codes, but it needs rules about code formats that I have no basis for here, so I say so in a comment and leave it.

Repeated codes matter too, since the same part can probably appear twice at different prices. OrderBy and ThenBy in LINQ are stable, so those lines stay in the order the procedure returned them. The quantity and amount totals are sums over the same rows, and the order of addition makes no difference to int or decimal sums of this kind. The existing row count checks still guard both loops, so the new method is only called with a table that has rows.

What callers notice is the order of Materials and Parts and the numbers on them. SparesService receives an ISparesRepository, and the container maps that to SparesRepository, so keeping the method signatures as they are means nothing there has to change. A document printed earlier and generated again may carry different serial numbers for the same parts, which is the point of the request. Five comments become false and need to follow: the file header, the summary of the transfer reader, and the three remarks beside the two loops.

A test should feed each reader an unsorted second table and pin the codes and serial numbers together. It should include two rows with the same code and different prices, one code in lower case, one with a leading space and one empty. It should also check that the quantity total matches the unsorted input, so that a lost or doubled row would show.

@@ -5,8 +5,9 @@
  * dealer and company ids, calls a named stored procedure and maps the returned DataSet rows onto
  * business models. The readers follow one shape: the first table holds header rows whose first row
  * carries a result status, and a second table holds line rows that are matched to headers by id or
- * taken in order. The two detail readers also hand back pdf_name and email through ref parameters,
- * and the two Update methods take a pdf_name string to store against the same transfer or return.
+ * taken in part-code order. The two detail readers also hand back pdf_name and email through ref
+ * parameters, and the two Update methods take a pdf_name string to store against the same transfer
+ * or return.
  */
 using Newtonsoft.Json;
 using Zalbevan.CDMS.BusinessModel.Service;
@@ -108,9 +109,9 @@
 
         /// <summary>
         /// Loads one stock transfer for printing: header fields come from the first row of the
-        /// first table, and materials come from the second table in row order. pdf_name and email
-        /// are set from that first row before the result test, so the caller receives them even
-        /// when output is zero or negative and the method returns null. With no rows at all,
+        /// first table, and materials come from the second table, sorted by material_code. pdf_name
+        /// and email are set from that first row before the result test, so the caller receives them
+        /// even when output is zero or negative and the method returns null. With no rows at all,
         /// output, pdf_name and email keep the caller's values.
         /// </summary>
         public M_SpareStockTransfer_Details GetStockTransferDetails(M_GetSpareStockTransferPDF request, ref int output, ref string pdf_name, ref string email)
@@ -168,10 +169,10 @@
                     // materials
                     if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                     {
-                        // SrlNo numbers materials from 1 in the order the rows arrive, not by any
-                        // column value.
+                        // SrlNo numbers materials from 1 after sorting by material_code, so the
+                        // numbers run in sequence down the printed page.
                         int i = 1;
-                        foreach (DataRow drj in ds.Tables[1].Rows)
+                        foreach (DataRow drj in SortLinesForPrint(ds.Tables[1], "material_code"))
                         {
                             var m = new M_SpareStockTransfer_Material();
                             m.SrlNo = i;
@@ -506,15 +507,15 @@
 
                     // return qty
                     int i = 1;
-                    // Line rows are numbered from 1 in the order they are returned. Quantity,
+                    // Line rows are sorted by part_no and then numbered from 1. Quantity,
                     // sell price, discount, taxable, tax amounts and total_amount are summed into
                     // the totals.
                     if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                     {
-                        foreach (DataRow drj in ds.Tables[1].Rows)
+                        foreach (DataRow drj in SortLinesForPrint(ds.Tables[1], "part_no"))
                         {
                             // SrNo uses the counter declared above the block, so parts are
-                            // numbered 1, 2, 3 in row order.
+                            // numbered 1, 2, 3 in part_no order.
                             var part = new M_Return_Invoice_Part();
                             part.SrNo = i;
                             part.PartNo = Db.ToString(drj["part_no"]);
@@ -621,5 +622,21 @@
             // call returns the int produced by the Insert call.
             return Db.Insert("[usp_api_upd_spare_return_invoice_pdf]", parameters, true);
         }
+
+        /// <summary>
+        /// Returns the line rows in the order they are printed: ascending by the code held in
+        /// codeColumn, ignoring letter case and surrounding spaces. Rows with the same code keep
+        /// the order the procedure returned them in, and rows without a code come last.
+        /// </summary>
+        private List<DataRow> SortLinesForPrint(DataTable lines, string codeColumn)
+        {
+            // Codes are compared as text, so "P-10" comes before "P-9".
+            return lines.Rows.Cast<DataRow>()
+                .Select(row => new { Row = row, Code = (Db.ToString(row[codeColumn]) ?? string.Empty).Trim() })
+                .OrderBy(line => line.Code.Length == 0)
+                .ThenBy(line => line.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(line => line.Row)
+                .ToList();
+        }
     }
 }
